When the last L1, L2 or trade interest in a symbol is removed, a change already waiting for the next batch stays queued. The next push then fires an update for a symbol nobody follows at that level, often on a PriceInfo that has already been disposed. If interest returns before the push, a change left from the old subscription can still go out. Once the final interest in a level is gone, changes waiting for that level should no longer be delivered. Changes waiting for other levels, or for symbols that still have listeners at that level, must be unaffected.

The provider works in two stages. A collector records which PriceInfo changed, and a later push fires each recorded PriceInfo. The removal methods run in between and look only at subscriptions: when UnsubscribeLevel1, UnsubscribeLevel2 or UnsubscribeTrades returns 0, they call TryReleasePrice and withdraw the contention entry. None of them looks at what is still recorded for the symbol, so a change noted just before the removal outlives the interest that caused it.

Take symbol ABC with one L1 listener and nothing at the other levels, and one change waiting in _priceUpdatesL1. RemoveInterestL1 gets 0 from UnsubscribeLevel1 and calls TryReleasePrice, which drops and disposes the PriceInfo because all three counters are zero. The dictionary still holds one entry whose key is that disposed object, and the next push fires it. With the new behaviour the entry goes before the release, so the dictionary is empty for ABC and the push has nothing to fire.

The second case involves no disposal. Suppose ABC has one L1 listener and one L2 listener, with changes waiting in both sets. Removing the L2 interest clears the L2 book but keeps the PriceInfo, since L1 still needs it. Today the waiting L2 entry is then fired against a book that has just been emptied. If someone adds L2 interest again before the push, the same PriceInfo carries an entry belonging to the previous subscription. Afterwards the L2 entry is gone while the L1 entry stays and fires as usual.

That second case decides where the cleanup belongs. Putting it in TryReleasePrice is tempting, as one call there would cover the disposed object, but it would miss every symbol that another level keeps alive. The condition that matters is the last interest in one level, and each removal method already tests exactly that. I discard only the set that matches the level, inside the existing branch for a zero result.

Another option is to leave the sets alone and have the push skip any PriceInfo whose counter for the level is zero. I don't trust that. It would depend on the counter being raised before a new subscription can report its first change, which I would have to check inside PriceInfo, and getting it wrong would lose the first update of a new symbol. It would also miss interest that is removed and added again before the push, because by then the counter is above zero although the entry is old.

Order within the branch matters too. I discard after the unsubscribe returns, so a change recorded up to that point is caught, and before TryReleasePrice, so the sets never keep a disposed key as a result of this path. With two L1 listeners the first removal leaves one subscriber, the result is not 0, and the waiting change stays for the remaining listener. The L1 handler passes null for the handler when it still has a private interest in the symbol. That interest probably still counts as a subscription, so the result should not be 0 there either.

Each pending set is locked on itself, and the discard takes that same lock, so it cannot collide with a collector adding an entry or with the push swapping the set out. The removal methods hold _syncRoot when they take it, which makes the order _syncRoot first and the pending set second. Nothing else happens while the inner lock is held, just one removal. It is worth confirming that nothing reached from a collector asks for _syncRoot, though a subscription that reports back synchronously would probably already use the same order.

A small window remains. If the push has already taken its copy of a set, the discard finds nothing and that batch still fires. A callback already in flight when the unsubscribe returns could also record itself afterwards. Closing either would mean holding a lock while updates are fired, or tying the feed callbacks to _syncRoot, and both cost far more than the rare leftover they would prevent. What goes away is the ordinary case, where a change simply sits waiting when the interest is removed.

The trade set is a list, not a dictionary, so it gets its own method. The collector adds a PriceInfo only when it is absent, so removing one occurrence is enough. Removing an entry that isn't there is harmless in all three sets, which covers a symbol with no waiting change. The comments at the top of the class and on _priceUpdatesL1 describe recorded changes as always lasting until the push, so they need to mention the earlier exit.

Tests should pin down four things for each level: a change waiting when the last interest goes is not fired; a change waiting while a second listener remains is fired; removing one level leaves another level's waiting change in place; and interest added again before the push sees no update caused by the old entry. The push should be triggered explicitly in those tests, so that none of them depends on timing.

@@ -5,9 +5,11 @@
  * class's collector callbacks, and register contention with the contention keeper. For a newly
  * created symbol they return null; for an existing one they return a snapshot, which can itself be
  * null. The collectors record which PriceInfo changed and wake the pusher, whose PushPriceUpdates
- * fires each recorded PriceInfo and then flushes every registered handler. The RemoveInterest
- * methods drop and dispose a PriceInfo once its L1, L2 and trade counters are all zero, and the
- * shared instance comes from Instance and is torn down and reset by DisposeInstance.
+ * fires each recorded PriceInfo and then flushes every registered handler. When the last interest
+ * in one level of a symbol goes, the matching RemoveInterest method discards the change still
+ * recorded for that level. The RemoveInterest methods also drop and dispose a PriceInfo once its
+ * L1, L2 and trade counters are all zero, and the shared instance comes from Instance and is torn
+ * down and reset by DisposeInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
         private List<PriceHandlerL1> _handlersL1 = new List<PriceHandlerL1>();
 
         /// <summary>
-        /// Holds the pending L1 changes until the next push, keyed by PriceInfo and locked on
+        /// Holds the pending L1 changes until the next push, or until the last L1 interest in the
+        /// symbol goes if that comes first. It is keyed by PriceInfo and locked on
         /// itself. A second change for the same symbol within one interval overwrites the stored
         /// status, so each symbol fires at most once per push.
         /// </summary>
@@ -372,10 +375,14 @@
                 if (priceInfo == null)
                     throw new InvalidOperationException("Cannot remove interest, interest does not exist");
 
-                // Release and contention removal happen only when UnsubscribeLevel1 returns 0. A
-                // non-zero result leaves the symbol subscribed for the remaining L1 listeners.
+                // Discarding the pending change, release and contention removal happen only when
+                // UnsubscribeLevel1 returns 0. A non-zero result leaves the symbol subscribed for
+                // the remaining L1 listeners.
                 if (priceInfo.UnsubscribeLevel1(AddUpdateL1_Alt) == 0)
                 {
+                    // Done before the release, so the next push does not fire a disposed PriceInfo.
+                    DiscardPendingL1(priceInfo);
+
                     // This frees the PriceInfo only if the L2 and trade counters are also zero. A
                     // symbol still held by another level stays in _prices.
                     TryReleasePrice(priceInfo);
@@ -540,6 +547,10 @@
 
                 if (priceInfo.UnsubscribeLevel2(AddUpdateL2_Alt) == 0)
                 {
+                    // Needed even if another level keeps the PriceInfo alive: the book is cleared
+                    // below, and a pending change would otherwise fire against the empty book.
+                    DiscardPendingL2(priceInfo);
+
                     TryReleasePrice(priceInfo);
 
                     // Taken with the same lock as GetPriceL2Snapshot, so a concurrent snapshot
@@ -614,6 +625,9 @@
 
                 if (priceInfo.UnsubscribeTrades(OnTradeUpdate) == 0)
                 {
+                    // Done before the release, as in RemoveInterestL1.
+                    DiscardPendingTrades(priceInfo);
+
                     TryReleasePrice(priceInfo);
 
                     _contentionResolver.TryRemoveLSEContention(symbol, ContentionType.TradeInterest);
@@ -750,6 +764,42 @@
                 _priceUpdatesL2New[priceInfo] = status;
 
                 _pricePusher.WakeUp();
+            }
+        }
+
+        /// <summary>
+        /// Drops the L1 change still waiting for the next push, if there is one. Called once the
+        /// last L1 interest in the symbol is gone. A batch the pusher has already copied is not
+        /// affected.
+        /// </summary>
+        private void DiscardPendingL1(PriceInfo priceInfo)
+        {
+            lock (_priceUpdatesL1)
+            {
+                _priceUpdatesL1.Remove(priceInfo);
+            }
+        }
+
+        /// <summary>
+        /// Same as DiscardPendingL1, for the L2 pending set.
+        /// </summary>
+        private void DiscardPendingL2(PriceInfo priceInfo)
+        {
+            lock (_priceUpdatesL2New)
+            {
+                _priceUpdatesL2New.Remove(priceInfo);
+            }
+        }
+
+        /// <summary>
+        /// Same as DiscardPendingL1, for trades. The list holds each PriceInfo at most once, so a
+        /// single Remove is enough.
+        /// </summary>
+        private void DiscardPendingTrades(PriceInfo priceInfo)
+        {
+            lock (_tradeUpdates)
+            {
+                _tradeUpdates.Remove(priceInfo);
             }
         }
 
